One faulty drawing instruction in a PipeObjectShape currently wipes out everything queued after it: the drawing stops at the first failure, so a bad outline can make the label or inner symbol behind it vanish. Painting also leaves things behind, namely an unreleased brush for each text on every paint, and smoothing still switched on after a failed ellipse. A faulty element should cost only itself, and painting should leave nothing behind. Anyone calling DrawGraph directly must still get the first failure as an exception, but only after all the other elements are drawn. Healthy shapes must look exactly as before.

DrawGraph walks m_Elements and does all the painting in one switch inside the loop. Nothing in the loop separates one element from the next, so an exception from any GDI+ call leaves the foreach and the method together. The comment at the place that calls DrawGraph(pe.Graphics) says the rest: the exception is dropped, and the elements after the faulty one are not drawn. On screen the result is a half-finished symbol with no hint of the cause.

This matters because one shape often carries several elements. PipeNetworkDrawing puts a small white circle over a gradient ellipse, and it queues the three parts of a dashed line into one shape. Elements are drawn in insertion order, so the ones lost are precisely those meant to sit on top.

Failure is easy to provoke from the inputs the switch accepts. DrawEllipse, DrawRectangle, DrawLine and DrawPolygon all reject a null pen with an ArgumentNullException, and DrawString does the same for a null font. The Line case reads Points[0] and Points[1] directly, so an array with a single point gives an IndexOutOfRangeException. A pen that somebody has already disposed makes GDI+ throw an ArgumentException.

Take a shape with two elements: an ellipse with a brush but a null pen, then the text "12". Today the ellipse is filled, SmoothingMode goes to AntiAlias, DrawEllipse throws, and the loop is over. The text is never drawn, and the line that sets SmoothingMode back to None is skipped as well. Whoever paints next on the same Graphics inherits anti-aliasing it did not ask for.

The text case has a quieter fault. It creates a new SolidBrush for each text element on each paint and never disposes it. A shape with two texts that is painted three times leaves six brushes waiting for the finalizer. They are reclaimed eventually, so this is not an unbounded leak, but native handles that depend on garbage collection are a poor fit for code that runs on every repaint.

I see all of this as one problem: an element has no painting step of its own. The cure is to give DrawElement a DrawTo method that holds the switch, and to reduce DrawGraph to the loop plus its failure handling. The element already owns everything the switch reads, namely the mode, both pens, the brush, the rectangles, the points, the text and the font. The only outside input is whether the mouse is over the shape, and that travels as a parameter. I keep the method internal, since code outside the assembly has no need for it.

The smaller alternative is a try block around the existing switch. That would isolate the failures, but it would bury an already long loop body one level deeper and mix the policy for failures with the details of each figure. Checking every element for null pens or short arrays before drawing is weaker still, because it cannot foresee a disposed pen or an error raised inside GDI+. Catching around the whole element covers these cases without listing them.

The harder question is what DrawGraph does with a failure it has caught. It is public, so a caller may hand it a Graphics of its own, and such a caller gets the exception today. Swallowing it inside the loop would silently take that signal away. So I keep the first failure, carry on with the remaining elements, and raise it once the loop is finished. The paint path goes on dropping it as it does now, but by that point everything that can be drawn has been drawn.

I choose the first failure because it is the one a direct caller receives today, with the same type and message. Wrapping all failures in an AggregateException would tell more, but it would break any catch for a specific type. ExceptionDispatchInfo rethrows the captured exception with its original stack trace, so the trace still points at the GDI+ call and not just at the end of DrawGraph. That requires an import of System.Runtime.ExceptionServices and nothing beyond the standard library.

With the example shape, the ellipse is filled and DrawEllipse throws as before. A finally block then sets SmoothingMode to None, the loop records the ArgumentNullException, and "12" is drawn. Only after that does DrawGraph throw the ArgumentNullException. If a one-point line follows the text, its IndexOutOfRangeException is caught too, but the caller still sees the earlier one. A shape without faults never enters the catch and leaves DrawGraph normally.

For the smoothing I set None explicitly and do not use Save and Restore on the Graphics. Restore would bring back whatever mode the caller had chosen, so rectangles and lines after an ellipse could come out anti-aliased where they are crisp today. A fixed reset keeps the current look and merely extends it to the failing path. CompositingQuality is set to Default in the same place as before.

For the text I use Brushes.Black, the shared system brush. It is the same colour as the SolidBrush built today, it needs no disposal, and it removes an allocation from every paint. A using block would also be correct, but it would still create and destroy a brush each time for a colour that never changes. The three paints of two texts then create no brush at all.

An element that fails halfway keeps what it has already drawn, so a fill can remain without its outline. I leave that alone, because the fill is correct in itself and removing it would mean drawing into a buffer first. The order within each figure also stays: fill, then outline, with the highlight pen chosen only when the mouse is over the shape and the element's own flag is set. Three comments need attention, since they describe the lost elements, DrawGraph reading the points, and the hover decision being made in DrawGraph.

A test can draw onto a Bitmap through DrawGraph and needs no visible window. It should queue a faulty element between two sound ones and check pixels from both sound ones, while expecting the exception of the faulty one. A second case with two different faults should pin down that the first is reported. A third should check that SmoothingMode is None after an ellipse with a null pen. A last one should compare a healthy mix of all five modes with its present output, to confirm that nothing changes where nothing was wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,6 +92,58 @@
                     DisposePenHightlight = true;
                 }
             }
+
+            /// <summary>
+            /// Paints this element alone; hovered says whether the mouse is over the shape.
+            /// Creates no resources of its own. Exceptions are left to the caller.
+            /// </summary>
+            internal void DrawTo(Graphics g, bool hovered)
+            {
+                // The highlight pen applies only while the mouse is over the shape.
+                var pen = hovered && Highlight ? PenHighlight : Pen;
+
+                switch (Mode)
+                {
+                    case DrawMode.Ellipse:
+                        if (Brush != null)
+                            g.FillEllipse(Brush, RectFill);
+
+                        // Anti-aliasing is turned on only for ellipse outlines and reset even when
+                        // the outline fails, so rectangles and lines stay crisp.
+                        try
+                        {
+                            g.SmoothingMode = SmoothingMode.AntiAlias;
+                            g.CompositingQuality = CompositingQuality.Default;
+                            g.DrawEllipse(pen, Rect);
+                        }
+                        finally
+                        {
+                            g.SmoothingMode = SmoothingMode.None;
+                        }
+                        break;
+
+                    case DrawMode.Rectangle:
+                        if (Brush != null)
+                            g.FillRectangle(Brush, RectFill);
+                        g.DrawRectangle(pen, Rect);
+                        break;
+
+                    case DrawMode.Line:
+                        g.DrawLine(pen, Points[0], Points[1]);
+                        break;
+
+                    case DrawMode.Polygon:
+                        if (Brush != null)
+                            g.FillPolygon(Brush, Points);
+                        g.DrawPolygon(pen, Points);
+                        break;
+
+                    case DrawMode.Text:
+                        // Shared system brush, must not be disposed.
+                        g.DrawString(Text, TextFont, Brushes.Black, Rect);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -105,8 +158,8 @@
         private bool m_IsHighlighted;
 
         /// <summary>
-        /// Only stored; hover highlighting in DrawGraph depends on m_IsHighlighted and each
-        /// element's own Highlight flag, not on this property.
+        /// Only stored; hover highlighting depends on m_IsHighlighted, which DrawGraph hands to
+        /// each element, and on the element's own Highlight flag, not on this property.
         /// </summary>
         private bool m_highlight;
         public bool Highlight
@@ -164,8 +217,8 @@
             }
             else
             {
-                // Any exception while drawing is dropped, so a faulty element can stop the
-                // elements after it from being drawn.
+                // Any exception while drawing is dropped. DrawGraph reports a failure only after
+                // all other elements are drawn, so a faulty element costs only itself.
                 try
                 {
                    DrawGraph(pe.Graphics);
@@ -342,7 +395,7 @@
         /// <param name="highlight">Wenn <c>true</c> wird die Figur mit einem roten Rand markiert.</param>
         public void Draw(DrawMode mode, Pen pen, bool disposePen, Point[] points, Brush fill = null, bool disposeBrush = false, bool highlight = false)
         {
-            // For Line, points needs at least two entries, since DrawGraph reads Points[0] and
+            // For Line, points needs at least two entries, since DrawTo reads Points[0] and
             // Points[1]. Polygon fills and outlines the whole array.
             var de = new DrawElement(mode, pen, disposePen, fill, disposeBrush, Rectangle.Empty, Rectangle.Empty, points, highlight);
             m_Elements.Add(de);
@@ -357,61 +410,24 @@
         {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (DrawElement de in m_Elements)
             {
-                var pen = de.Pen;
-
-                // The highlight pen applies only while the mouse is over this shape.
-                if (m_IsHighlighted && de.Highlight)
-                {
-                    pen = de.PenHighlight;
-                }
-
-                switch (de.Mode)
-                {
-                    case DrawMode.Ellipse:
-                        if (de.Brush != null)
-                        {
-                            g.FillEllipse(de.Brush, de.RectFill);
-                        }
-                        // Anti-aliasing is turned on only for ellipse outlines and reset at once,
-                        // so rectangles and lines stay crisp.
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        g.CompositingQuality = CompositingQuality.Default;
-                        g.DrawEllipse(pen, de.Rect);
-                        g.SmoothingMode = SmoothingMode.None;
-                        break;
-
-                    case DrawMode.Rectangle:
-                        if (de.Brush != null)
-                        {
-                            g.FillRectangle(de.Brush, de.RectFill);
-                        }
-                        g.DrawRectangle(pen, de.Rect);
-                        break;
-
-                    case DrawMode.Line:
-                        g.DrawLine(pen, de.Points[0], de.Points[1]);
-                        break;
-
-                    case DrawMode.Polygon:
-                        if (de.Brush != null)
-                        {
-                            g.FillPolygon(de.Brush, de.Points);
-                        }
-                        g.DrawPolygon(pen, de.Points);
-                        break;
-
-                    case DrawMode.Text:
-                        // A new SolidBrush is made for every text element on every paint and is
-                        // never disposed.
-                        g.DrawString(de.Text, de.TextFont, new SolidBrush(Color.Black), de.Rect);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                try
+                {
+                    de.DrawTo(g, m_IsHighlighted);
+                }
+                catch (Exception ex)
+                {
+                    // Go on with the remaining elements; only the first failure is reported.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
